Callers of this request must set the role type, query type and query mode as bare digit characters, and the meaning of each digit exists only in the property comments. The same digit means something different in each of the three, so mistakes are easy to make and hard to spot in review. Let callers pick each documented code by a readable name. Code that assigns characters today must keep working unchanged.

RoleType, QueryType and QueryMode are plain char auto-properties. Each has three documented codes, '0', '1' and '2', and the only place those codes are explained is the summary comment above the property. A caller who wants cash assets has to read that comment and then type '1'. The compiler knows nothing about the choice, and whoever reads the calling code later has to go back to the comment to decode it.

The digits also overlap. '1' is a manager in RoleType, cash assets in QueryType and a counter query in QueryMode, so an assignment that lands on the wrong property still looks reasonable. There is a second trap in the type itself. The comments write the codes as numbers, and C# does not convert an int literal to char implicitly, so a caller may reach for a cast. QueryType = (char)1 compiles and stores the control character U+0001, while the documented code is presumably the digit '1', which is U+0031. Nothing in the property objects.

I want the names to sit beside the properties they belong to, as public char constants whose names start with the property name. An enum looks tidier, but changing the property type would break every caller that assigns a char, and keeping char properties next to an enum would force a cast at each use, which is the very habit I want to discourage. Static readonly fields would work for assignment but not in case labels, where a constant does. The usual drawback of constants, that their values are copied into calling assemblies at build time, matters little here because these codes are a fixed convention with the other side.

With the names in place, QueryType = QueryTypeCash stores '1', exactly what QueryType = '1' stores today, and RoleType = RoleTypeClient stores '0'. Assigning a literal still compiles and gives the same value. (char)1 is also still accepted and still stores U+0001, because I am not adding validation: rejecting values would change what the setters do today, and the counter may know codes that these comments leave out. A property that is never set stays at '\0', which differs from '0', so I am not choosing a default for anyone either. The constants are static members, so code that walks instance properties, if there is any, should not pick them up.

A test should pin each of the nine constants to its literal character, because a swapped pair would compile and quietly ask for the wrong thing. It is also worth asserting that a fresh request still has '\0' in all three properties, and that assigning a constant and assigning the matching literal leave the same value. The existing property comments stay accurate, so they need no rewording; each constant repeats its own meaning so that it appears at the point of use.

@@ -92,6 +92,18 @@
         /// </summary>
         public char RoleType { get;set; }
         /// <summary>
+        /// 角色类型：客户
+        /// </summary>
+        public const char RoleTypeClient = '0';
+        /// <summary>
+        /// 角色类型：管理人员
+        /// </summary>
+        public const char RoleTypeManager = '1';
+        /// <summary>
+        /// 角色类型：用户人员
+        /// </summary>
+        public const char RoleTypeUser = '2';
+        /// <summary>
         /// 操作密码
         /// </summary>
         public string Password { get;set; }
@@ -124,9 +136,33 @@
         /// </summary>
         public char QueryType { get;set; }
         /// <summary>
+        /// 查询类型：存量股票
+        /// </summary>
+        public const char QueryTypeStock = '0';
+        /// <summary>
+        /// 查询类型：现金资产
+        /// </summary>
+        public const char QueryTypeCash = '1';
+        /// <summary>
+        /// 查询类型：可当天交割的现金资产
+        /// </summary>
+        public const char QueryTypeDeliverableCash = '2';
+        /// <summary>
         /// 0,坐席查询；1,柜台查询；2,外围系统查询
         /// </summary>
         public char QueryMode { get;set; }
+        /// <summary>
+        /// 查询模式：坐席查询
+        /// </summary>
+        public const char QueryModeSeat = '0';
+        /// <summary>
+        /// 查询模式：柜台查询
+        /// </summary>
+        public const char QueryModeCounter = '1';
+        /// <summary>
+        /// 查询模式：外围系统查询
+        /// </summary>
+        public const char QueryModeExternal = '2';
         /// <summary>
         /// ETF代码标志
         /// </summary>
